When no compensation absence codes are configured, the hours-bank balance comes back null instead of a value. An empty code list produces a second query with "In" and no operands. That query fails, and the whole result is thrown away, including the first sum, which is valid on its own.

A blank or empty-bracket list should mean "no compensation absences". The balance should then be the first sum alone. Stray empty entries, such as a trailing comma, should not turn into codes.

This matters because the monthly summary report shows this value as the employee's balance.

SaldoAcumuladoBH builds two SQL strings and adds their sums. The second string splices the result of NormalizarListaCodigos directly after "HorasEmpregado.CodigoFalta In ". NormalizarListaCodigos returns null or empty input unchanged.

With an empty strCodigosFaltaCompensacao, the concatenation therefore produces "... CodigoFalta In  GROUP BY ...". That is a syntax error. FastExecReader throws, the catch block swallows the exception, and strResultado is still null at that point. The caller puts this value straight into lblHorasSaldo.Text, so the label is blank. The first query may have returned a perfectly good sum, but it is lost.

For example, take an employee whose only hours in the range are one 02:30 row of type 2 with an accepted rank. The first query sums to 150 and the code list is "". Today the result is null. It should be "2:30". Likewise, a type 3 row of 02:30 gives 150 and should show "2:30".

I don't want to pass a dummy list such as "(NULL)" or "('')" into the query. That would depend on how the database compares CodigoFalta with such a value. The cleaner meaning of "no codes" is that the second query is not run at all. So I normalise the list once into a local. When the normalised list is null or empty, strSQL1 stays null and the second FastExecReader call is skipped. rsSaldoAcumuladoBH1 is already created as an empty DataTable at the top, so it simply has no rows.

That exposes a second weakness in the result conditions. They use the non-short-circuit operators & and |. So `rsSaldoAcumuladoBH1.Rows.Count > 0 & Information.IsDBNull(rsSaldoAcumuladoBH1.Rows[0][0])` evaluates Rows[0] even when Count is 0, which throws. Today this never bites, because SUM without GROUP BY always returns one row. Once the second table can legitimately be empty, it would throw inside the try and give null again.

I switch these conditions to && and ||. Operator precedence keeps the same grouping: & binds tighter than |, and && binds tighter than ||. I still add explicit parentheses to the combined condition for clarity. For tables that do have a row, the truth values are unchanged. The only difference is that Rows[0] is no longer touched on an empty table. The comment above the condition currently says only that SUM returns one NULL row. I extend it so it no longer implies every table has a row.

The list normaliser also treats blank entries as codes today. Input "3, 5," splits into "3", " 5" and "". The empty piece fails long.TryParse and gets wrapped as '', giving "(3,5,'')". Input "()" is trimmed to "", splits into one empty piece, and becomes "('')". That string is not empty, so the new check would not catch it, and the query would compare CodigoFalta against an empty string. If the column is numeric, SQL Server probably converts that to 0 and quietly matches code 0.

To fix this, bare empty entries are skipped. If nothing remains, the function returns an empty string, which makes the caller skip the query. An explicitly quoted empty entry ('') is still kept, because someone wrote it on purpose.

After the change, "3, 5," gives "(3,5)" and "()" gives "". Null and empty input still come back unchanged, as the summary comment says. I extend that comment to cover dropped entries and the empty result.

Nothing changes for inputs that already worked. A list like "(3, 'A''B', C)" still becomes "(3,'A''B','C')". Both queries run as before, and the formatting of the combined minutes is untouched. The empty-string result still means neither sum was non-null, and an exception still yields null.

The visible difference for the report caller is intended. With no compensation codes configured, the label now shows the first sum instead of nothing. The file header comment describes how the second query is fed, so I add a sentence there saying the query is not run when the list holds no codes.

A test should pin down several things. NormalizarListaCodigos should return "" for "()", " ( ) " and ",,", and "(3,5)" for "3, 5,". It should keep "('')" for "''" and return null for null. SaldoAcumuladoBH with an empty code list should return the first sum formatted, for example "2:30" for 150. When the first sum is NULL and the list is empty, it should return "".

@@ -2,8 +2,9 @@
  * Computes an employee's hours-bank balance over an inclusive date range and returns it as "H:MM",
  * with a leading "-" when negative. Two SQL queries on HorasEmpregado each sum signed minutes, and
  * the two sums are added. NormalizarListaCodigos rebuilds the compensation absence-code list
- * before it goes into the second query. An exception raised before the result is built returns
- * null, and an empty string means neither query found any minutes.
+ * before it goes into the second query; when the list holds no codes the second query is not
+ * run and adds nothing. An exception raised before the result is built returns null, and an
+ * empty string means neither query found any minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
                 System.Data.DataTable rsSaldoAcumuladoBH1 = new System.Data.DataTable();
                 String strSQL;
                 String strSQL1;
+                String strListaCompensacao;
                 String sZeroMinutos;
                 String sPeriodo;
                 int iResult;
@@ -80,16 +82,26 @@
 
                 // Only TipoHora 1 rows whose CodigoFalta is in the compensation list are summed
                 // here, so every term is negative and no rank or justification filter applies.
-                strSQL1 = "Select Sum(MinutosDia) As SaldoBH From (SELECT HorasEmpregado.NumeroEmpregado, HorasEmpregado.Data, ((DatePart(HOUR ,HorasEmpregado.Horas) * 60 + DatePart(MINUTE ,HorasEmpregado.Horas)) * Case When HorasEmpregado.TipoHora = 1 Then -1 Else 1 End) As MinutosDia From HorasEmpregado WHERE HorasEmpregado.TipoHora = 1 And HorasEmpregado.CodigoFalta In " + NormalizarListaCodigos(strCodigosFaltaCompensacao) + " GROUP BY HorasEmpregado.NumeroEmpregado, HorasEmpregado.DataInicio, HorasEmpregado.Data, HorasEmpregado.Horas, Case When HorasEmpregado.TipoHora = 1 Then -1 Else 1 End) As qrySaldoAcumuladoBH Where qrySaldoAcumuladoBH.NumeroEmpregado=" + lngNumeroEmpregado.ToString() + " And qrySaldoAcumuladoBH.Data >= " + strDataDelimitador + Strings.Format(dtDataInicioProcessamento, "yyyy-MM-dd") + strDataDelimitador + " And qrySaldoAcumuladoBH.Data <= " + strDataDelimitador + Strings.Format(dtData, "yyyy-MM-dd") + strDataDelimitador;
+                // An empty list would leave "In" without operands, and the failing query would
+                // discard the first sum too, so in that case no second query is built.
+                strListaCompensacao = NormalizarListaCodigos(strCodigosFaltaCompensacao);
+                if (string.IsNullOrEmpty(strListaCompensacao))
+                    strSQL1 = null;
+                else
+                    strSQL1 = "Select Sum(MinutosDia) As SaldoBH From (SELECT HorasEmpregado.NumeroEmpregado, HorasEmpregado.Data, ((DatePart(HOUR ,HorasEmpregado.Horas) * 60 + DatePart(MINUTE ,HorasEmpregado.Horas)) * Case When HorasEmpregado.TipoHora = 1 Then -1 Else 1 End) As MinutosDia From HorasEmpregado WHERE HorasEmpregado.TipoHora = 1 And HorasEmpregado.CodigoFalta In " + strListaCompensacao + " GROUP BY HorasEmpregado.NumeroEmpregado, HorasEmpregado.DataInicio, HorasEmpregado.Data, HorasEmpregado.Horas, Case When HorasEmpregado.TipoHora = 1 Then -1 Else 1 End) As qrySaldoAcumuladoBH Where qrySaldoAcumuladoBH.NumeroEmpregado=" + lngNumeroEmpregado.ToString() + " And qrySaldoAcumuladoBH.Data >= " + strDataDelimitador + Strings.Format(dtDataInicioProcessamento, "yyyy-MM-dd") + strDataDelimitador + " And qrySaldoAcumuladoBH.Data <= " + strDataDelimitador + Strings.Format(dtData, "yyyy-MM-dd") + strDataDelimitador;
 
                 rsSaldoAcumuladoBH = LordaVex.DAL.OLEDB.LigacaoFastOLEDB.FastExecReader(strSQL);
 
-                rsSaldoAcumuladoBH1 = LordaVex.DAL.OLEDB.LigacaoFastOLEDB.FastExecReader(strSQL1);
-                // SUM over no matching rows still returns one row holding NULL. The result is
-                // built when at least one query produced a non-null sum.
-                if (rsSaldoAcumuladoBH.Rows.Count > 0 & Information.IsDBNull(rsSaldoAcumuladoBH.Rows[0][0]) == false | rsSaldoAcumuladoBH1.Rows.Count > 0 & Information.IsDBNull(rsSaldoAcumuladoBH1.Rows[0][0]) == false)
+                // Without a second query its table stays empty and contributes nothing.
+                if (strSQL1 != null)
+                    rsSaldoAcumuladoBH1 = LordaVex.DAL.OLEDB.LigacaoFastOLEDB.FastExecReader(strSQL1);
+                // SUM over no matching rows still returns one row holding NULL, but a table that
+                // was never filled has no rows at all. The conditions short-circuit so that
+                // Rows[0] is only read when a row exists. The result is built when at least one
+                // query produced a non-null sum.
+                if ((rsSaldoAcumuladoBH.Rows.Count > 0 && Information.IsDBNull(rsSaldoAcumuladoBH.Rows[0][0]) == false) || (rsSaldoAcumuladoBH1.Rows.Count > 0 && Information.IsDBNull(rsSaldoAcumuladoBH1.Rows[0][0]) == false))
                 {
-                    if (rsSaldoAcumuladoBH.Rows.Count > 0 & Information.IsDBNull(rsSaldoAcumuladoBH.Rows[0][0]) == false)
+                    if (rsSaldoAcumuladoBH.Rows.Count > 0 && Information.IsDBNull(rsSaldoAcumuladoBH.Rows[0][0]) == false)
                     {
                         iResult = Convert.ToInt32(rsSaldoAcumuladoBH.Rows[0][0]);
                     }
@@ -97,8 +109,8 @@
                     {
                         iResult = 0;
                     }
-                    // A NULL second sum leaves iResult as the first total.
-                    if (rsSaldoAcumuladoBH1.Rows.Count > 0 & Information.IsDBNull(rsSaldoAcumuladoBH1.Rows[0][0]) == false)
+                    // A NULL or missing second sum leaves iResult as the first total.
+                    if (rsSaldoAcumuladoBH1.Rows.Count > 0 && Information.IsDBNull(rsSaldoAcumuladoBH1.Rows[0][0]) == false)
                     {
                         iResult = iResult + Convert.ToInt32(rsSaldoAcumuladoBH1.Rows[0][0]);
                     }
@@ -136,7 +148,8 @@
 
         /// <summary>
         /// Rebuilds a comma-separated code list as a parenthesised SQL IN list. Null or empty input
-        /// is returned unchanged.
+        /// is returned unchanged. Blank entries are skipped, and when no code remains an empty
+        /// string is returned instead of an IN list.
         /// </summary>
         private static string NormalizarListaCodigos(string strCodigos)
         {
@@ -150,6 +163,9 @@
             foreach (string strParte in strLista.Split(','))
             {
                 string strCodigo = strParte.Trim();
+                // A blank entry, such as one left by a trailing comma or by "()", is not a code.
+                if (strCodigo.Length == 0)
+                    continue;
                 long lngCodigo;
                 // Integer codes are written back in invariant form, so " 007" becomes 7.
                 if (long.TryParse(strCodigo, NumberStyles.Integer, CultureInfo.InvariantCulture, out lngCodigo))
@@ -164,6 +180,8 @@
                     strCodigo = strCodigo.Substring(1, strCodigo.Length - 2).Replace("''", "'");
                 lstCodigos.Add("'" + strCodigo.Replace("'", "''") + "'");
             }
+            if (lstCodigos.Count == 0)
+                return "";
             return "(" + string.Join(",", lstCodigos) + ")";
         }
     }
